On the update prompt, download and continue are alternative answers, but every click on either one is forwarded to the main side. If the main side is slow to react, an impatient user can click Download twice, or Download and then Continue. Subscribers then receive both, as if two answers had been given.

While one answer is still waiting or being handled, further download or continue clicks should be ignored. Once it has been dealt with, even if a subscriber failed, the prompt must accept an answer again. What's-new clicks should keep working as they do today.

The download and continue handlers share one shape today. Each builds a switcher around MainSwitcher and, when a switch is required, hands itself to runAsync and returns. The re-issued call then raises the matching event if anyone has subscribed. Nothing records that an earlier click is still on its way, so the form's side can hand over as many clicks as the user manages to make before the main side gets to the first.

Take two quick clicks on Download while the main side is busy. Under the present lines SwitchRequired is true both times, runAsync is called twice, and downloadClicked is raised twice. With Download followed by Continue, downloadClicked and continueClicked are both raised, although the user can only mean one of them. Under the new lines the first click moves _intAnswerPending from 0 to 1 and is handed over. The second finds 1 and returns, so in both cases subscribers see a single downloadClicked.

I want the gate here rather than in the subscribers, because this class is what turns an immediate click into a delayed one. A subscriber that receives the second event cannot tell whether it was clicked before or after the first was handled. Disabling buttons would be the other natural place, but that belongs to each form, and this wrapper has to work for any IUpdateAvailable it is given.

The two answers share one flag rather than having one each. Separate flags would stop a doubled Download but still let Download and Continue through together, which is the more confusing pair. What's-new stays outside the gate: it is a request for information and not an answer, so reading the notes should neither block a choice nor be blocked by one. Its handler therefore stays as it is.

The flag is taken where the click arrives and released only after the event has been raised. Releasing it just before raising would be too early, since a click made while a subscriber is still working would queue up behind it and be delivered afterwards. Because taking and releasing can happen on different threads, I use Interlocked for both. That also means the handler can no longer re-issue itself: the second pass would find its own flag set and give up. So the raising moves into raiseDownloadClicked and raiseContinueClicked, and those are what runAsync receives.

The release sits in a finally block, so an exception from a subscriber still travels on as before but does not leave the prompt deaf. With no subscriber the flag is released as well. I deliberately avoid a permanent "already answered" latch, because a download could plausibly fail and leave the prompt open, and the user must then be able to press Continue. If the handed-over call never runs at all, the flag stays taken; that probably only happens while the main side is shutting down, when no answer would be acted on anyway.

One consequence deserves stating: a click made during a long-running subscriber is now dropped, whereas today it is delivered late. This also holds when no switch is required and a subscriber lets another click in before it returns. That is the wanted result. A click that arrives after the subscriber returns but before the form disappears still goes through, as the gate only covers an unfinished answer.

A test should hold back the main side, click Download twice and then Continue, let the queue run, and expect exactly one downloadClicked and no continueClicked. A following Continue should then be raised once. A second case should have a subscriber throw and check that the next answer still arrives. A third should click what's-new while an answer is pending and expect it to be raised. The presentation tests already look for this type among the shown forms, and its public members keep their names and signatures.

@@ -3,8 +3,11 @@
  * and what's-new clicks through MainSwitcher and then raising them as this object's own events.
  * Calls into the form, here setDaysRemaining, go through GuiSwitcher instead. The constructor
  * subscribes to the form's events and the closed handler removes those subscriptions, so
- * forwarding lasts until the form closes.
+ * forwarding lasts until the form closes. Download and continue are alternative answers, so
+ * only one of them is forwarded at a time: a click on either is ignored while an earlier one is
+ * still waiting for MainSwitcher or being handled by the subscribers.
  */
+using System.Threading;
 using BelnoZo.Presentation.Interfaces;
 using Threading;
 namespace BelnoZo.Presentation.Invokers
@@ -14,6 +17,12 @@
         public event ClickEventHandler downloadClicked;
         public event ClickEventHandler continueClicked;
         public event ClickEventHandler whatsNewClicked;
+
+        // 1 while a download or continue click is waiting or being handled, otherwise 0. It is
+        // taken where the click arrives and released where the event is raised, which can be
+        // different threads, so it is only accessed through Interlocked.
+        private int _intAnswerPending;
+
         public UpdateAvailableInvoker(IUpdateAvailable pGuiInterface) : base(pGuiInterface)
         {
             _objGuiInterface.continueClicked += _objGuiInterface_continueClicked;
@@ -46,16 +55,45 @@
 
         private void _objGuiInterface_downloadClicked()
         {
+            if (!tryBeginAnswer()) { return; }
             var lobjSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(_objGuiInterface_downloadClicked); return; }
-            if (downloadClicked != null) { downloadClicked(); }
+            // The raising method is handed over, not this handler, which would find the answer
+            // it has just begun and ignore itself.
+            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(raiseDownloadClicked); return; }
+            raiseDownloadClicked();
+        }
+
+        private void raiseDownloadClicked()
+        {
+            try { if (downloadClicked != null) { downloadClicked(); } }
+            finally { endAnswer(); }
         }
 
         private void _objGuiInterface_continueClicked()
         {
+            if (!tryBeginAnswer()) { return; }
             var lobjSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
-            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(_objGuiInterface_continueClicked); return; }
-            if (continueClicked != null) { continueClicked(); }
+            if (lobjSwitcher.SwitchRequired) { lobjSwitcher.runAsync(raiseContinueClicked); return; }
+            raiseContinueClicked();
+        }
+
+        private void raiseContinueClicked()
+        {
+            try { if (continueClicked != null) { continueClicked(); } }
+            finally { endAnswer(); }
+        }
+
+        /// <summary>
+        /// Claims the single pending answer; false when an earlier one is still unfinished.
+        /// </summary>
+        private bool tryBeginAnswer()
+        {
+            return Interlocked.CompareExchange(ref _intAnswerPending, 1, 0) == 0;
+        }
+
+        private void endAnswer()
+        {
+            Interlocked.Exchange(ref _intAnswerPending, 0);
         }
 
         public void setDaysRemaining(int? pValue)
